Some values in a display formula look like numbers to us, but XPath cannot read them as numbers: a phone number such as +4912345, a room code such as 12E4, or the word NaN. They go into the expression unquoted, so the formula breaks or looks up a node instead of using the value. Such values should be treated as text. Ordinary numbers such as 5, -5 and 0.75 must stay numbers.

Literal decides whether a value goes into the XPath expression bare or in quotes, and it asks double.TryParse with NumberStyles.Float and the invariant culture. That answers a different question from the one that matters. TryParse says whether .NET can read the value as a double, while Literal needs to know whether XPath can read it as a number. The .NET rule is wider: it takes a leading plus, an exponent, and the words NaN and Infinity. XPath 1.0 writes a number as digits with an optional point, with a minus in front as negation, and nothing more.

Take the value 12E4. TryParse accepts it, so Literal returns 12E4 without quotes, and in XPath that is the number 12 followed by a stray name, which is not a valid expression. With the new check the E is neither a digit nor a point, so Literal returns '12E4' in single quotes and the code survives as text. NaN is quieter today: it comes back bare, and XPath reads a bare word as a path to a node of that name. It now becomes 'NaN'. A value of +4912345 becomes '+4912345', while -5 still comes back as -5.

I could keep TryParse and narrow the NumberStyles flags, but AllowLeadingSign covers plus and minus together, and the special words do not depend on a flag I can switch off. I could also parse the value and write the double back as a plain decimal, but that would turn the room code 12E4 into 120000 and drop the plus from a phone number. Checking the characters directly says what is meant, so I put it in a small helper, IsNumber. With TryParse gone, nothing needs System.Globalization, and its using goes too.

The helper has to keep what works now. Spaces around a number are accepted by NumberStyles.Float, so I trim the whitespace XPath knows before looking, and still return the value as it came. Both 5. and .5 remain numbers, and so does 007. An empty value, a lone minus or a lone point has no digit and stays text, as today. One consequence needs checking: if a very small numeric answer reaches Literal spelled with an exponent, it is now quoted, and arithmetic on it depends on how the evaluator turns text into a number. Bare, it was not valid XPath either. Text holding both kinds of quote is a separate matter that I leave alone.

Callers get the evaluator from the Evaluator property on EvaluationContext, which builds one with the context, and nothing in that contract moves. Tests should pin that a backticked or quoted 12E4, +4912345, NaN and Infinity each evaluate to themselves, that "12E4" == "12E4" gives True, and that 5, -5, .5 and a number with spaces around it still take part in arithmetic.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text;
 using TorriTia.Core.Model.Instance;
 using TorriTia.Xpath;
@@ -73,14 +72,36 @@
 		}
 
 		/// <summary>
-		/// A number stays a number; any other text becomes an XPath string.
+		/// A number that XPath can read stays a number; any other text becomes an XPath string.
 		/// </summary>
 		private static string Literal(string value)
 		{
-			double d;
-			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			if (IsNumber(value))
 				return value;
 			return value.Contains("'") ? "\"" + value + "\"" : "'" + value + "'";
 		}
+
+		/// <summary>
+		/// Whether the text is a number as XPath writes it: digits with at most one point, and
+		/// perhaps a minus in front. XPath has no leading plus and no exponent, and it reads
+		/// words such as NaN as the names of nodes, so none of these count.
+		/// </summary>
+		private static bool IsNumber(string value)
+		{
+			string text = value.Trim(' ', '\t', '\r', '\n');
+			bool hasDigit = false;
+			bool hasPoint = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+					hasDigit = true;
+				else if (c == '.' && !hasPoint)
+					hasPoint = true;
+				else if (c != '-' || i > 0)
+					return false;
+			}
+			return hasDigit;
+		}
 	}
 }
